IVM, PGVM, SPM and xmlDataLanguage in InstallationView stay null until another part of the class assigns them. Code that uses one too early, such as WindowClosing reading IVM.IsApplying, fails with a bare NullReferenceException that does not say which member was empty or what should have happened first. Reading any of the four while it is null should instead fail right at the read, with an InvalidOperationException that names the member and its type and says it must be assigned first. Assigning them, and reading them once set, must work as it does today.

IVM, PGVM, SPM and xmlDataLanguage are plain private fields with no initializer, so each holds null from construction until some other part of the class fills it. The comments already state this as a rule: code that reads these members has to run after the assignment that fills them, and IVM must be set before the window can be closed. The rule exists only as prose, though. Nothing enforces it, and nothing helps the person who has to work out that it was broken.

Take WindowClosing, which the comment says reads IVM.IsApplying. If the window closes while IVM is null, the present field hands back null without complaint and the member access throws NullReferenceException with the runtime's generic text. That text does not mention IVM, InstallationViewModel or the order of start-up. In a method that touches both IVM and PGVM, even a stack trace with a method name leaves open which of the two was empty.

The delay is a further nuisance. Because the field read succeeds, a null PGVM or SPM can be copied into a local or passed to another method, and the failure then appears somewhere that has nothing to do with the missing assignment. I want the failure at the read itself, since that is the point where the ordering rule is actually violated.

So I turn the four fields into private properties of the same names and types, each over a private backing field, with a getter that goes through one small helper. The helper returns the value when there is one and otherwise throws InvalidOperationException. That type fits: no argument is wrong, the object is simply not yet in a state where the member can be used. Keeping the names means the other parts of the class go on reading and assigning IVM and the rest with the same syntax.

With IVM unset, evaluating IVM.IsApplying today gives a NullReferenceException with no member name. Under the new getter it gives an InvalidOperationException reading "InstallationView.IVM (InstallationViewModel) is still null. It must be assigned before any code that reads it runs." For xmlDataLanguage the same sentence starts with "InstallationView.xmlDataLanguage (XmlDataProvider)". With an object assigned, the getter returns that same reference, so IsApplying gives whatever it gives now.

The member name comes from CallerMemberName, which needs the System.Runtime.CompilerServices namespace, and the type name comes from the generic parameter. I prefer that to four handwritten messages, because a rename then cannot leave a stale name behind. The type shown is the declared one, which is all that can be known when there is no instance. The helper receives the backing value as an argument, so the field is read once per access and the value tested is the value returned, even if a background step assigns it at the same moment.

I considered checking IVM only in WindowClosing, but that would cover one reader of one member and leave every other early read as opaque as before. Default instances in the style of ProductConfigurationInfo would be worse: an empty view model would hide the mistake and let the window act on state that nobody set. Rejecting null in the setters would not help either, since the usual failure is that no assignment has happened at all. The setters therefore accept whatever they accept today, and the message says "still null" rather than claiming that nothing was ever assigned.

There is one real change for readers: a comparison such as IVM != null, or a null-conditional access, now throws while the member is unset instead of quietly taking the other branch. The comments describe assignment before reading as required, so such probes are probably rare, but the other parts of the class still have to be searched for them, xmlDataLanguage in particular if it is filled from a lookup that can come back empty. The same search should look for any of the four passed by ref or out, because a property cannot be used that way, and for handlers that catch NullReferenceException specifically.

The other strings and flags stay as they are. For a string, null may well be a meaningful answer, such as a value the bundle does not supply, and throwing there would turn a legitimate state into a failure. These four are objects that the window works through, so their absence on a read is a sequencing fault. Outside the class little is at stake: BootstrapperApp creates the view with new InstallationView(viewModel), and these members are private before and after.

A test should pin down both sides for each of the four: on an instance where the member is unset, the getter throws InvalidOperationException and the message contains the member name and its type name; after an assignment, the getter returns the very same reference. Setting null again and reading should throw once more. Since the members are private, the test has to go through reflection and look at the inner exception. The comments that describe these members as merely null need to state the new behaviour as well.

@@ -4,11 +4,14 @@
  * ProductConfigurationInfo is the only member here with an initializer. Every other string,
  * ArrayList and List is null, every bool false, every int zero and the IntPtr zero until some
  * other part of the class assigns it. Code that reads these members has to run after the
- * assignment that fills them.
+ * assignment that fills them. For IVM, PGVM, SPM and xmlDataLanguage this is enforced: reading
+ * one of them while it is null throws an InvalidOperationException that names the member. The
+ * other members hand back their default value without any complaint.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Data;
 
 namespace SyreFen
@@ -23,22 +26,48 @@
         private const int MAXWAITFORCODEMETERKILL = 90000;
 
         /// <summary>
-        /// IVM, PGVM and SPM are null until assigned. WindowClosing reads IVM.IsApplying, so IVM
-        /// must be set before the window can be closed.
-        /// </summary>
-        private InstallationViewModel IVM;
-        private ProgressViewModel PGVM;
-        private EvvovikProductManager SPM;
+        /// Backing fields of IVM, PGVM and SPM. They are null until assigned; read them through
+        /// the properties, which report a missing assignment.
+        /// </summary>
+        private InstallationViewModel m_IVM;
+        private ProgressViewModel m_PGVM;
+        private EvvovikProductManager m_SPM;
+
+        /// <summary>
+        /// IVM, PGVM and SPM throw an InvalidOperationException when read before they are
+        /// assigned. WindowClosing reads IVM.IsApplying, so IVM must be set before the window can
+        /// be closed.
+        /// </summary>
+        private InstallationViewModel IVM
+        {
+            get { return RequireAssigned(m_IVM); }
+            set { m_IVM = value; }
+        }
+        private ProgressViewModel PGVM
+        {
+            get { return RequireAssigned(m_PGVM); }
+            set { m_PGVM = value; }
+        }
+        private EvvovikProductManager SPM
+        {
+            get { return RequireAssigned(m_SPM); }
+            set { m_SPM = value; }
+        }
         /// <summary>
         /// This is the only field with an initializer, so a ProductConfigurationInfo object exists
         /// from construction on and can be read before anything else assigns it.
         /// </summary>
         private ProductConfigurationInfo ProductConfigurationInfo { get; set; } = new ProductConfigurationInfo();
         /// <summary>
-        /// An XmlDataProvider is WPF's source for data bindings that read XML. It is null until
-        /// assigned.
-        /// </summary>
-        private XmlDataProvider xmlDataLanguage;
+        /// An XmlDataProvider is WPF's source for data bindings that read XML. Reading it before
+        /// it is assigned throws an InvalidOperationException.
+        /// </summary>
+        private XmlDataProvider xmlDataLanguage
+        {
+            get { return RequireAssigned(m_xmlDataLanguage); }
+            set { m_xmlDataLanguage = value; }
+        }
+        private XmlDataProvider m_xmlDataLanguage;
         /// <summary>
         /// Starts at 0.
         /// </summary>
@@ -275,5 +304,21 @@
         private string WixBundleLastUsedSource { get; set; }
         private string WixBundleOriginalSource { get; set; }
         private string WixBundleOriginalSourceFolder { get; set; }
+
+        /// <summary>
+        /// Returns the value, or throws an InvalidOperationException that names the member being
+        /// read when the value is null. Called from a property getter, memberName is filled in by
+        /// the compiler with the name of that property.
+        /// </summary>
+        private static T RequireAssigned<T>(T value, [CallerMemberName] string memberName = null) where T : class
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException(
+                    $"InstallationView.{memberName} ({typeof(T).Name}) is still null. " +
+                    "It must be assigned before any code that reads it runs.");
+            }
+            return value;
+        }
     }
 }
